The menu form can open a legal act for publishing with its file already loaded, but only when the path is handed over as the form is created. Once the menu is on screen, a user with the file at hand in Explorer can only click a tile and start from an empty publishing form.

Let the user drop a single file onto the menu and get a legal-act publishing form with that file loaded. A folder, several files at once or anything that is not a file should be refused. The existing start-up behaviour must stay as it is.

The form already has a notion of publishing a given file: its header comment says that when a path to an existing file is given, Load opens a legal-act publishing form with that file, and the first Activated brings it forward and clears the path. That path arrives only at construction. The main window creates the form with Program.FileToPublish and another controller does the same with its own path, so after the menu is up there is no way to hand it a second file. The constructor sets the title and icon and hides one tile, and it does nothing to accept drops, while WinForms leaves AllowDrop false by default.

Drag and drop suits this form because the menu is a surface with little else to do, and the gesture carries exactly what is needed, a path. I wire it in the parameterless constructor, which the path-taking one chains to through this(), so both ways of creating the form behave alike. Setting AllowDrop on the form is enough: when a child control is not registered as a drop target, the system looks up through its parents, so a drop over a panel or tile still reaches the form. A tile that registers for drops itself would be an exception, which is probably not the case here but is worth a quick try by hand.

The tempting shortcut is to store the dropped path in FileToPublish and let the existing machinery take over. That is wrong, because Load has already run by the time anyone can drop something, and the property has a lifecycle of its own that ends with the first activation. So the dropped file gets its own small method, which opens a LegalAct form through publishDocument, lets it paint, and calls LoadFile with the path. FileToPublish is never touched. Going through publishDocument also means that progress should be relayed as for a form opened from a tile, which matters because the main window subscribes to BeginProgress and EndProgress.

I accept exactly one file. Opening a form per file would be easy, but a careless drop of a whole selection would then flood the MDI parent with windows, and silently taking the first of several would leave the user guessing which one was used. Refusing is clearer, since the cursor already shows it while dragging. The type is always LegalAct, matching what a path given at construction does; a project still goes through its own tile.

The same check serves both DragEnter and DragDrop, so the cursor and the outcome follow one rule. Take one existing file, C:\akty\uchwala.xml. Today the drag finds nothing in the constructor that would accept it and dropping does nothing. With the change, the FileDrop data is a one-element array, File.Exists is true, the effect is Copy, and the drop opens a publishing form and loads that path.

Now take the folder C:\akty. It also arrives as a one-element array, but File.Exists returns false for a directory, so the check yields null and the effect is None. Two files give an array of length 2 and are refused in the same way. Dragged text has no FileDrop data, so the cast gives null and the result is again None.

Opening the form directly inside the DragDrop handler would be a mistake. The drag source waits until the handler returns, so Explorer would hang while the file loads or while the publishing form shows a dialog, and an exception raised there can be lost in the drag-and-drop plumbing. Posting the work with BeginInvoke lets the drop finish first, and the file is then opened from the ordinary message loop, like a click.

A test should pin down the acceptance rule: one existing file gives Copy, while a folder, two files, a path that does not exist and plain text each give None. By hand I would check that a drop over a tile works, that a second drop opens a second form, and that starting with a path still opens that file once.

@@ -5,7 +5,8 @@
  * the institution and adds the header, so the parameterless constructor leaves the institution
  * null. When a path to an existing file is given, Load opens a legal-act publishing form with that
  * file, and the first Activated brings it forward and then clears the path. Progress events from
- * child forms are re-raised by this form.
+ * child forms are re-raised by this form. A single file dropped onto the form also opens a
+ * legal-act publishing form with that file, independently of the path given at construction.
  */
 using System;
 using System.IO;
@@ -66,6 +67,12 @@
             // Hides the organizational structure tile even though the designer wires its click
             // handler.
             this.appMenuBox1.Visible = false;
+
+            // A drop over a child control that takes no drops itself reaches the form, so the
+            // whole menu accepts a file.
+            this.AllowDrop = true;
+            this.DragEnter += SollalorMainForm_DragEnter;
+            this.DragDrop += SollalorMainForm_DragDrop;
         }
 
         public SollalorMainForm(string fileToPublish) : this() 
@@ -147,6 +154,17 @@
             return frm;
         }
 
+        /// <summary>
+        /// Leaves FileToPublish alone, since that path belongs to the file given at construction.
+        /// </summary>
+        private void publishDroppedFile(string path)
+        {
+            AppendLegalActForm frm = publishDocument(PublishType.LegalAct);
+            // Lets the new form paint before the file is loaded into it.
+            Application.DoEvents();
+            frm.LoadFile(path);
+        }
+
         private void ShowChangeLegalActForm(CRUD type)
         {
             // The CRUD value tells the change form whether it is updating or deleting an act.
@@ -201,6 +219,34 @@
 
         #endregion
 
+        #region Drag and drop
+
+        /// <summary>
+        /// Returns the path if exactly one existing file is dragged; null for anything else.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void SollalorMainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SollalorMainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            // Posted rather than called, because the drag source waits until this handler returns.
+            if (path != null)
+                BeginInvoke(new Action<string>(publishDroppedFile), path);
+        }
+
+        #endregion
+
         #region Organization structure
 
         private void appMenuBox1_Click(object sender, EventArgs e)
